When a print format is printed, the code that picks the data table for the format is clumsy. If the format's RecordSource names a table, the loop still walks every table, and its "first table that is not tblValues" rule is only implied by a null check. The choice should read as the plain rule it is, with the same result.

Print chooses the table for the format in two steps. First it takes the table that report.c1Report1.DataSource.RecordSource names, if the data set contains it. Then it walks every table in lvData. On each pass it tests lvTable == null and, while that holds, the name against "tblValues", so the first candidate is kept only because later passes see a non-null lvTable. The loop runs even when the RecordSource already matched. It never stops early. The rule "the named table, else the first table that is not the parameter table" is spread over a mutable local and a guard, and it is hard to see.

I want to move the choice into a small private helper that returns as soon as it has an answer. It returns the named table if there is one, otherwise the first table whose name is not "tblValues", otherwise null. Print then reads as one line that gets the record table. I could instead keep the code in place and add an else branch with a break. But that keeps the null-initialised local and the nesting. A helper with early returns states the rule directly, and its summary can carry the rule the Print doc comment already describes. The helper is private, so the public Print signatures that the report forms call stay as they are.

Behaviour must stay the same. A null result still falls through to the later lvTable ?? new DataTable(), and lvTable is still passed to TableText for dot-matrix and thermal formats. The Contains lookup stays identical, including its case handling. Take a data set with tables tblValues and tblReport and an empty RecordSource. The present loop skips tblValues, takes tblReport and keeps it. The helper skips tblValues and returns tblReport. With RecordSource "tblMain" present, both return tblMain. A data set holding only tblValues gives null both ways, so the recordset is an empty DataTable.

A test should pin down these three cases: the named table wins, tblValues is never picked as the fallback, and null comes back when nothing qualifies.

@@ -37,19 +37,7 @@
                     }
                 }
             }
-            DataTable lvTable = null;
-            string lvSource = report.c1Report1.DataSource.RecordSource;
-            if (!string.IsNullOrEmpty(lvSource) && lvData.Tables.Contains(lvSource))
-            {
-                lvTable = lvData.Tables[lvSource];
-            }
-            foreach (DataTable lvCandidate in lvData.Tables)
-            {
-                if (lvTable == null && lvCandidate.TableName != "tblValues")
-                {
-                    lvTable = lvCandidate;
-                }
-            }
+            DataTable lvTable = RecordTable(lvData, report.c1Report1.DataSource.RecordSource);
             report.c1Report1.DataSource.ConnectionString = null;
             report.c1Report1.DataSource.Recordset = lvTable ?? new DataTable();
             ProvidStrConnToExtraFields(report);
@@ -91,6 +79,23 @@
             lvDocument.DocumentName = tranAlias + (tranId != 0 ? " " + tranId : "") + " " + report.FormatName;
             lvDocument.PrinterSettings = lvSettings;
             lvDocument.Print();
+        }
+
+        /// <summary>The table the format's RecordSource names, else the first table that is not the parameter table tblValues (null if none).</summary>
+        private static DataTable RecordTable(DataSet data, string source)
+        {
+            if (!string.IsNullOrEmpty(source) && data.Tables.Contains(source))
+            {
+                return data.Tables[source];
+            }
+            foreach (DataTable lvCandidate in data.Tables)
+            {
+                if (lvCandidate.TableName != "tblValues")
+                {
+                    return lvCandidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
